DrawCellAttribute allocates a pen and a brush for every cell, including cells that draw with neither, and leaves them undisposed if a drawing call throws. Drawing resources should exist only where they are used and always be released, with the cells looking exactly as now.

DrawCellAttribute creates a Pen and a SolidBrush as its first step, before it looks at the cell's position. The line is drawn only when e.Col is not 0, and the fill only when e.Row is also even. The two Dispose calls sit at the bottom as plain statements, so an exception from DrawLine or FillRectangle skips them and both GDI+ objects wait for the finalizer. This is paint code that runs cell by cell, so needless handles and missed releases add up.

I want each object's lifetime tied to the one call that needs it, which is what a using block expresses. Wrapping the whole body in two stacked using blocks would fix the release but would still build both objects for column 0 and a brush for every odd row. Holding a shared pen and brush in fields would avoid the repeated allocation, but it adds state that has to be released with the control, which is more than this small method needs. So the pen goes inside the column check and the brush inside the even-row check.

For row 2, column 0, the present lines create and dispose a pen and a brush and draw nothing; the new lines create neither. For row 3, column 1, both are created today although only the line is drawn; afterwards only the pen is. For row 2, column 1, with bounds at left 66, top 32 and width 135, both versions draw the line at y 31 from 66 to 201 and then fill an area 134 wide. The line still comes before the fill, and the colours, the pen width and the coordinates are the same.

The method's signature stays as it is, so an override keeps working. The summary says the pen and brush are created for each cell and disposed at the end, which stops being true and needs rewording. A test could paint cells onto a bitmap and compare pixels for column 0, an odd row and an even row; row 0 is worth including, because it counts as even and must still be filled past column 0.

@@ -322,23 +322,24 @@
         /// Draws a one-pixel line in the control colour just above each cell outside column 0. Even
         /// rows are filled with m_clrEvenRow, stopping one pixel short of the right and bottom
         /// edges; row 0 is even, so header cells past column 0 are filled too. The pen and brush
-        /// are created for each cell and disposed at the end.
+        /// are created only for cells that draw with them and released right after use.
         /// </summary>
         protected virtual void DrawCellAttribute(C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Control, 1f);
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.m_clrEvenRow);
-
             if (0 != e.Col)
             {
-                e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Right, e.Bounds.Top - 1);
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Control, 1f))
+                {
+                    e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Right, e.Bounds.Top - 1);
+                }
                 if (0 == (e.Row % 2))
                 {
-                    e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                    using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.m_clrEvenRow))
+                    {
+                        e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                    }
                 }
             }
-            pen.Dispose();
-            brush.Dispose();
         }
 
         /// <summary>
